Every field changed on a bono line goes to the database at once. A user who changes the quantity and then the price of a line has already saved the quantity before reaching the price, and cannot back out of either. A line should support the standard IEditableObject contract: after BeginEdit, changes show on screen but are not saved, EndEdit saves them, and CancelEdit puts back the earlier values without saving anything. If saving fails halfway, the fields not yet saved must remain retryable or cancellable. Code that never calls BeginEdit must keep saving each field immediately.

Each of the eight persisted properties follows the same sequence in its setter. The setter compares the new value with the one in _innerData, calls Service.Common.Update on table BonoLinea with the column name and BonoLineaID, assigns the entity and raises PropertyChanged. The database write is therefore part of the assignment itself. The class implements only INotifyPropertyChanged, so a binding or a controller has no means of saying that several assignments belong together.

The consequence shows when more than one field changes. Take a line with Cantidad1 at 2 and PvpServicio1 at 10. The user sets the quantity to 5 and then the price to 12. With the present setters, Update runs for cantidad1 with 5 and then for pvpServicio1 with 12. Between those two calls the row holds the new quantity with the old price, and if the user gives up there, the 5 is already stored. Nothing in the class remembers the 2, so undoing means knowing the old value and writing it again.

The platform already has a contract for this in System.ComponentModel, which the file imports: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own, because data-bound grids and collection views know it and call it when a row enters and leaves edit mode. A controller that drives a form by hand can call the same three methods.

The first rule I set is that nothing changes for code that never opens an edit. The controller keeps a list of these lines and checks the items of a list control for a matching ServicioID1, and other code probably assigns properties directly and relies on the immediate write. So the deferred behaviour has to depend on an open edit. When none is open, the setter must call Update first, with the same arguments as now, and assign the entity only after that call returns.

The obvious alternative is to copy the entity at BeginEdit and compare all eight fields at EndEdit. That works, but every column name would then appear twice, once in its setter and once in the comparison code, and the two lists could drift apart. I would rather keep each column name in one place, so the setter hands over its own Update call as a delegate, and a private method called Persist decides whether to run it now or keep it.

Passing a delegate also avoids a typing question. The setters call Update with string, int, int?, long, long?, decimal and decimal? values. I do not want to route those through a shared object parameter, because that might select a different overload or fail to compile, depending on how Update is declared. Inside a lambda the call keeps its static argument types, so overload resolution gives the same result as today.

For cancelling, each setter also supplies a second delegate that assigns the previous value back to _innerData. It assigns the entity directly and not the property, because going through the setter would call Persist again, and with the edit closed that would produce a database write. Persist keeps the restore delegate of the first change to a property and replaces only the write delegate on later changes. If Cantidad1 goes from 2 to 5 and then to 7 in one edit, EndEdit writes 7 once and CancelEdit returns to 2.

In the earlier example, the new lines give the following. After BeginEdit, setting 5 and 12 changes the entity and raises PropertyChanged twice, but Update is not called. EndEdit then makes two Update calls, with 5 for cantidad1 and 12 for pvpServicio1. If CancelEdit comes instead, there are no Update calls, the entity holds 2 and 10 again, and PropertyChanged is raised for both names so that bound controls refresh.

A failure inside EndEdit needs care, because the columns are still written by separate Update calls, and I see no transaction in those calls to build on. I remove each pending change right after its own write succeeds, and I close the edit only when all of them are done. If the price write throws after the quantity was saved, the exception reaches the caller and the edit stays open with only PvpServicio1 pending. Calling EndEdit again retries the price alone, while CancelEdit restores the price to 10 and leaves the quantity at 5, which matches the row. Restoring everything would make the screen disagree with the database.

CancelEdit has an ordering problem of its own. A PropertyChanged handler can assign another property of the same line. If values were restored and announced one at a time, such an assignment could be overwritten by a later restore. So CancelEdit closes the edit first, restores every value, and only then raises the events. A handler that assigns a property at that point gets the normal immediate write on a consistent entity.

The remaining edge cases are small. A second BeginEdit during an open edit must not lose the pending changes, so it keeps the existing dictionary. EndEdit and CancelEdit without an open edit do nothing. If a field is changed and then typed back to its starting value, EndEdit still writes that value once. This is redundant but harmless, and avoiding it would need a typed comparison for each field. The lambdas read BonoLineaID when they run, so a held write goes to the row whose key the line has at EndEdit, and CancelEdit does not touch the key.

One effect deserves a check in the views. If a grid that honours IEditableObject is bound to these lines, it will start calling BeginEdit by itself, and its saves will move from leaving each cell to committing the row. That is the wanted result, but whoever hosts such a grid should know about it. A plain list control with text boxes in its template probably never calls BeginEdit, and then it keeps saving field by field.

Two comments would become incomplete. The one in NombreServicio1 says that the database write comes before the local assignment, which stops being true while an edit is open, so it has to name that condition. The header of the file says that edits go straight to the database, so it needs a sentence about the writes that are held back. The project also needs System for Action and System.Collections.Generic for the dictionary.

Tests should pin down the immediate path first: without BeginEdit, one assignment gives one Update call before the entity changes, and a throwing Update leaves the old value and raises no event. With an edit open, they should check that no Update happens before EndEdit, that two changes to one field give a single write with the last value, and that CancelEdit restores a nullable field such as Cantidad2 from null back to 3. The most valuable case is an Update that fails on the second field, followed once by EndEdit and once by CancelEdit. Since Service.Common appears to be reached statically, these tests probably need a test database or some substitute behind it.

@@ -4,15 +4,21 @@
  * quantities, service IDs and prices call Service.Common.Update on table BonoLinea, keyed by the
  * line's BonoLineaID, then store the value locally and raise PropertyChanged. BonoLineaID itself
  * is only stored in memory; it is never persisted or announced.
+ * Between BeginEdit and EndEdit the database writes are held back; CancelEdit drops them and
+ * restores the earlier values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ixsaNex.Pridabex.Data.Entities;
 
 namespace Pridabex.Windows.Source
 {
-    class BonoServiciosLine : INotifyPropertyChanged
+    class BonoServiciosLine : INotifyPropertyChanged, IEditableObject
     {
         private readonly BonoServicios _innerData = new BonoServicios();
+        // Unsaved changes by property name; null while no edit is open.
+        private Dictionary<string, PendingChange> _pendingChanges;
         /// <summary>
         /// The given entity is kept by reference, so edits made through this wrapper change the
         /// caller's object as well as the database row.
@@ -43,10 +49,12 @@
                 // event.
                 if (value != _innerData.NombreServicio1)
                 {
-                    // The database write comes before the local assignment. If Update throws, the
-                    // entity keeps its old value and no notification is raised.
-                    Service.Common.Update("BonoLinea", "nombreServicio1", value,
-                        "bonolineaID", BonoLineaID);
+                    // With no edit open, the database write comes before the local assignment. If
+                    // Update throws, the entity keeps its old value and no notification is raised.
+                    var previous = _innerData.NombreServicio1;
+                    Persist("NombreServicio1", () => _innerData.NombreServicio1 = previous,
+                        () => Service.Common.Update("BonoLinea", "nombreServicio1", value,
+                            "bonolineaID", BonoLineaID));
                     _innerData.NombreServicio1 = value;
                     OnNotifyPropertyChanged("NombreServicio1");
                 }
@@ -59,8 +67,10 @@
             {
                 if (value != _innerData.NombreServicio2)
                 {
-                    Service.Common.Update("BonoLinea", "nombreServicio2", value,
-                        "bonolineaID", BonoLineaID);
+                    var previous = _innerData.NombreServicio2;
+                    Persist("NombreServicio2", () => _innerData.NombreServicio2 = previous,
+                        () => Service.Common.Update("BonoLinea", "nombreServicio2", value,
+                            "bonolineaID", BonoLineaID));
                     _innerData.NombreServicio2 = value;
                     OnNotifyPropertyChanged("NombreServicio2");
                 }
@@ -73,8 +83,10 @@
             {
                 if (value != _innerData.Cantidad1)
                 {
-                    Service.Common.Update("BonoLinea", "cantidad1", value,
-                     "bonolineaID", BonoLineaID);
+                    var previous = _innerData.Cantidad1;
+                    Persist("Cantidad1", () => _innerData.Cantidad1 = previous,
+                        () => Service.Common.Update("BonoLinea", "cantidad1", value,
+                            "bonolineaID", BonoLineaID));
                     _innerData.Cantidad1 = value;
                     OnNotifyPropertyChanged("Cantidad1");
                 }
@@ -90,8 +102,10 @@
                 // cantidad2.
                 if (value != _innerData.Cantidad2)
                 {
-                    Service.Common.Update("BonoLinea", "cantidad2", value,
-                     "bonolineaID", BonoLineaID);
+                    var previous = _innerData.Cantidad2;
+                    Persist("Cantidad2", () => _innerData.Cantidad2 = previous,
+                        () => Service.Common.Update("BonoLinea", "cantidad2", value,
+                            "bonolineaID", BonoLineaID));
                     _innerData.Cantidad2 = value;
                     OnNotifyPropertyChanged("Cantidad2");
                 }
@@ -104,8 +118,10 @@
             {
                 if (value != _innerData.ServicioID1)
                 {
-                    Service.Common.Update("BonoLinea", "ServicioID1", value,
-                    "bonolineaID", BonoLineaID);
+                    var previous = _innerData.ServicioID1;
+                    Persist("ServicioID1", () => _innerData.ServicioID1 = previous,
+                        () => Service.Common.Update("BonoLinea", "ServicioID1", value,
+                            "bonolineaID", BonoLineaID));
                     _innerData.ServicioID1 = value;
                     OnNotifyPropertyChanged("ServicioID1");
                 }
@@ -120,8 +136,10 @@
                 // column ServicioID2 of the same row.
                 if (value != _innerData.ServicioID2)
                 {
-                    Service.Common.Update("BonoLinea", "ServicioID2", value,
-                    "bonolineaID", BonoLineaID);
+                    var previous = _innerData.ServicioID2;
+                    Persist("ServicioID2", () => _innerData.ServicioID2 = previous,
+                        () => Service.Common.Update("BonoLinea", "ServicioID2", value,
+                            "bonolineaID", BonoLineaID));
                     _innerData.ServicioID2 = value;
                     OnNotifyPropertyChanged("ServicioID2");
                 }
@@ -134,8 +152,10 @@
             {
                 if (value != _innerData.PvpServicio1)
                 {
-                    Service.Common.Update("BonoLinea", "pvpServicio1", value,
-                       "bonolineaID", BonoLineaID);
+                    var previous = _innerData.PvpServicio1;
+                    Persist("PvpServicio1", () => _innerData.PvpServicio1 = previous,
+                        () => Service.Common.Update("BonoLinea", "pvpServicio1", value,
+                            "bonolineaID", BonoLineaID));
                     _innerData.PvpServicio1 = value;
                     OnNotifyPropertyChanged("PvpServicio1");
                 }
@@ -148,14 +168,85 @@
             {
                 if (value != _innerData.PvpServicio2)
                 {
-                    Service.Common.Update("BonoLinea", "pvpServicio2", value,
-                        "bonolineaID", BonoLineaID);
+                    var previous = _innerData.PvpServicio2;
+                    Persist("PvpServicio2", () => _innerData.PvpServicio2 = previous,
+                        () => Service.Common.Update("BonoLinea", "pvpServicio2", value,
+                            "bonolineaID", BonoLineaID));
                     _innerData.PvpServicio2 = value;
                     OnNotifyPropertyChanged("PvpServicio2");
                 }
             }
         }
 
+        /// <summary>
+        /// Holds back the database writes of the setters until EndEdit. A call while an edit is
+        /// already open changes nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _pendingChanges = _pendingChanges ?? new Dictionary<string, PendingChange>();
+        }
+        /// <summary>
+        /// Writes the last value of each changed field. If Update throws, the edit stays open with
+        /// the fields that are not written yet.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_pendingChanges == null)
+            {
+                return;
+            }
+            foreach (var propertyName in new List<string>(_pendingChanges.Keys))
+            {
+                _pendingChanges[propertyName].Write();
+                _pendingChanges.Remove(propertyName);
+            }
+            _pendingChanges = null;
+        }
+        /// <summary>
+        /// Restores every unsaved field without touching the database.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_pendingChanges == null)
+            {
+                return;
+            }
+            // The edit is closed and all values are back before any handler runs.
+            var discarded = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var change in discarded.Values)
+            {
+                change.Restore();
+            }
+            foreach (var propertyName in discarded.Keys)
+            {
+                OnNotifyPropertyChanged(propertyName);
+            }
+        }
+        private void Persist(string propertyName, Action restore, Action write)
+        {
+            if (_pendingChanges == null)
+            {
+                write();
+                return;
+            }
+            PendingChange change;
+            if (!_pendingChanges.TryGetValue(propertyName, out change))
+            {
+                // Only the first change of a field knows the value to go back to.
+                change = new PendingChange { Restore = restore };
+                _pendingChanges.Add(propertyName, change);
+            }
+            change.Write = write;
+        }
+
+        private class PendingChange
+        {
+            public Action Restore;
+            public Action Write;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Runs on whichever thread called the setter. With no subscribers, no event arguments are
